EntityServerFacade does not treat all of its operations alike. Saves, replication and user creation run with an operation cache and the SOA logger set up, and clean both up afterwards. Entity queries, scope queries, XPath lookups, the case and entity logs, the schema lookup and test data cleanup go straight to the wrapper with neither, although the same calls on EntityFacade have them. Every EntityServerFacade operation should run under that setup and release it when it ends, including when it fails. Signatures, arguments and returned values must stay as they are, and the comments should describe the new behaviour.

The class comment on EntityServerFacade states the present split plainly: only the save, replicate and create-user operations set up and tear down the operation cache and SOA logger, and every read calls the wrapper directly. The bodies bear this out. GetEntities, GetScopeEntities, GetWIScopeEntities, getCaseDataUsingXPaths, getCaseLog, getEntityFormLog, getEntityLog and GetEntitySchema are each a single return of a CEntityXmlWrapper call.

The comment is also slightly wrong about its own class. cleanTestData deletes the information for a process state, so it is no read, yet it too is a bare call to the wrapper. An operation that removes data is one of the last I want running without the SOA log setup, so I count it among the methods to bring into line.

The cause is simply that these ten methods never call initSOALogger. Two comments point at the difference from the other facade: the one inside GetEntities says the call runs without an operation cache or SOA log flag, unlike EntityFacade.GetEntities, and the one on GetEntitySchema says the same of that method. Both classes offer these operations, so the context a query runs in depends on which class a host happens to create.

That matters in two ways. Code under the wrapper that looks at the SOA flag or the operation cache probably behaves differently for the same query. And if such a call puts anything into whatever cache is current, nothing at this level clears it when the call ends, so on a reused thread it may still be there for the next one.

The way to solve it is the pattern the class already relies on for saves: open a try, call initSOALogger, return the wrapper's result, and call destroySOALogger in the finally. Both helpers are already private members of this class, so no new member, type or import is needed, and each query ends up with the same shape as its counterpart in EntityFacade.

I did consider a shared helper that takes a delegate, or a disposable scope object, to avoid repeating the try and finally ten times. It would be shorter, but it would bring a second idiom into a class whose other operations spell the pairing out, unless I rewrote those and EntityFacade as well. That is a wider restructuring than this inconsistency calls for, and the explicit form is easy to compare method by method.

The other option the code suggests is to leave the behaviour and keep documenting it. I reject that because the comments give no reason why a query should go without the setup; they only record that it does. A warning in a comment does not help a caller who picks the COM+ class and expects the same operation.

The position of initSOALogger matters. It goes inside the try, not before it, so that destroySOALogger still runs if the setup fails halfway. I note that in the first GetEntities, where the old comment about the missing setup has to go anyway, and I do not repeat it in the other nine.

Take GetScopeEntities with idCase 42, includeFileData false and xsd null. Today the method hands 42, false and null to CEntityXmlWrapper.GetScopeEntities and returns its document, with nothing before or after. With the new body it calls initSOALogger, hands over the same 42, false and null, holds the returned document while destroySOALogger runs, and then returns it. Likewise the single-argument GetEntities still passes null as the schema.

Now take getCaseLog where the wrapper throws. Today the exception goes straight to the caller. With the new body destroySOALogger runs first, and then the same exception continues, because I add no catch. The one exception to that is a failure inside the teardown itself, which would replace the original error. That is inherent in the try and finally pairing, and I prefer matching the rest of the class to inventing separate handling for queries.

There is one effect a host could notice beyond the flag. If it already has SOA log state of its own when it calls a query, the teardown probably clears log entries from the cache that is current afterwards, as it would after a save. How nested operation caches behave is decided by the cache manager and still has to be checked, but a query and a save treating the caller's state alike is the consistency I am after.

The existing callers I know of are not touched. The web service wrapper creates EntityFacade for its scope and work item calls, and the SOA tests exercise getCaseLog and getEntityLog on EntityFacade too. The change reaches only code that uses EntityServerFacade, and there the signatures, including the long work item id and the two GetEntities overloads, remain the same.

Three comments become false and need mending. The class summary should say that every operation sets up and releases the cache and logger. The remark in GetEntities about running without them goes away. The summary on GetEntitySchema, which today only describes the missing setup, should say what the method returns instead. The other method summaries describe parameters and purpose, so they remain true.

A test should pin down the pairing rather than the XML. For each of the ten methods, it should check that the operation cache current before the call is current again afterwards, once for a normal return and once for a wrapper failure, and that in the failing case the caller still receives the wrapper's exception. A query followed by a save on the same thread is a useful extra case, since leftover state would show there. Because the class is a ServicedComponent, such tests probably need an environment where COM+ registration is possible.

@@ -352,9 +352,9 @@
 	}
 
 	/// <summary>
-	/// COM+ serviced variant of the facade. Only the save, replicate and create-user operations set
-	/// up and tear down the operation cache and SOA logger here; every read operation calls the
-	/// wrapper directly.
+	/// COM+ serviced variant of the facade. Every operation, queries and test data cleanup
+	/// included, sets up the operation cache and SOA logger on entry and tears them down in a
+	/// finally block, as EntityFacade does.
 	/// </summary>
 	public class EntityServerFacade : ServicedComponent, IEntitySOA
 	{
@@ -371,15 +371,31 @@
 		/// <returns>Xml that represents the entities</returns> 
 		public string GetEntities(string sentitiesInfo)         
 		{
-			// No initSOALogger here, so this call runs without an operation cache or SOA log flag,
-			// unlike EntityFacade.GetEntities.
-			return CEntityXmlWrapper.GetEntities(sentitiesInfo, null);
+			// The try opens before initSOALogger so destroySOALogger also runs if the setup itself
+			// throws; every operation of this class follows the same order.
+			try
+			{
+				initSOALogger();
+				return CEntityXmlWrapper.GetEntities(sentitiesInfo, null);
+			}
+			finally
+			{
+				destroySOALogger();
+			}
 		}
 		
 
 		public string GetEntities(string entitiesInfo, string schema)
 		{
-			return CEntityXmlWrapper.GetEntities(entitiesInfo, schema);
+			try
+			{
+				initSOALogger();
+				return CEntityXmlWrapper.GetEntities(entitiesInfo, schema);
+			}
+			finally
+			{
+				destroySOALogger();
+			}
 		}
 
         /// <summary>
@@ -392,12 +408,28 @@
         /// <returns></returns>
 		public XmlDocument GetScopeEntities(int idCase, bool includeFileData, XmlDocument xsd)
 		{
-			return CEntityXmlWrapper.GetScopeEntities(idCase, includeFileData, xsd);
+			try
+			{
+				initSOALogger();
+				return CEntityXmlWrapper.GetScopeEntities(idCase, includeFileData, xsd);
+			}
+			finally
+			{
+				destroySOALogger();
+			}
 		}
 
 		public XmlDocument GetWIScopeEntities(long idWorkitem, bool includeFileData, XmlDocument xsd)
 		{
-			return CEntityXmlWrapper.GetWIScopeEntities(idWorkitem, includeFileData, xsd);
+			try
+			{
+				initSOALogger();
+				return CEntityXmlWrapper.GetWIScopeEntities(idWorkitem, includeFileData, xsd);
+			}
+			finally
+			{
+				destroySOALogger();
+			}
 		}
 
 		/// <summary>
@@ -406,7 +438,15 @@
 		/// <returns></returns>
 		public XmlDocument getCaseDataUsingXPaths(XmlDocument xml)
 		{
-			return CEntityXmlWrapper.GetCaseDataUsingXPath(xml);
+			try
+			{
+				initSOALogger();
+				return CEntityXmlWrapper.GetCaseDataUsingXPath(xml);
+			}
+			finally
+			{
+				destroySOALogger();
+			}
 		}
 
 		#endregion Public Methods
@@ -420,7 +460,15 @@
 		/// <returns></returns>
 		public XmlDocument cleanTestData(XmlDocument testCaseInfo)
         {
-			return CEntityXmlWrapper.cleanTestData(testCaseInfo);
+			try
+			{
+				initSOALogger();
+				return CEntityXmlWrapper.cleanTestData(testCaseInfo);
+			}
+			finally
+			{
+				destroySOALogger();
+			}
 		}
 
 		/// <summary>
@@ -428,12 +476,28 @@
 		/// </summary>
 		public XmlDocument getCaseLog(XmlDocument caseInfo)
         {
-			return CEntityXmlWrapper.getCaseLog(caseInfo);
+			try
+			{
+				initSOALogger();
+				return CEntityXmlWrapper.getCaseLog(caseInfo);
+			}
+			finally
+			{
+				destroySOALogger();
+			}
 		}
 
 		public XmlDocument getEntityFormLog(XmlDocument caseInfo)
         {
-			return CEntityXmlWrapper.getEntityFormLog(caseInfo);
+			try
+			{
+				initSOALogger();
+				return CEntityXmlWrapper.getEntityFormLog(caseInfo);
+			}
+			finally
+			{
+				destroySOALogger();
+			}
 		}
 
 		/// <summary>
@@ -443,7 +507,15 @@
 		/// <returns></returns>
 		public XmlDocument getEntityLog(XmlDocument caseInfo)
         {
-			return CEntityXmlWrapper.getEntityLog(caseInfo);
+			try
+			{
+				initSOALogger();
+				return CEntityXmlWrapper.getEntityLog(caseInfo);
+			}
+			finally
+			{
+				destroySOALogger();
+			}
 		}
 		#endregion IEntitySOA implementation
 
@@ -474,11 +546,19 @@
 		}
 
         /// <summary>
-        /// Runs without the operation cache or SOA logger, unlike EntityFacade.GetEntitySchema.
+        /// This method gets the schema of a specific entity.
         /// </summary>
         public string GetEntitySchema(string entityName)
         {
-            return CEntityXmlWrapper.GetEntitySchema(entityName);
+            try
+            {
+                initSOALogger();
+                return CEntityXmlWrapper.GetEntitySchema(entityName);
+            }
+            finally
+            {
+                destroySOALogger();
+            }
         }
 
 		/// <summary>
